The search box in the manual import bar raises its change notification on every keystroke. Whoever subscribes re-filters the whole track list each time. With a large library, typing a word means several full re-filters in quick succession, most of them for partial text nobody wants. The bar should optionally wait until the user pauses typing before reporting a change. The default must keep today's immediate behaviour. Setting the search text from code must still report at once. Pressing Import must never act on a search that has been typed but not yet reported.

Right now the panel wires the search box's TextChanged straight to its own FilterChanged event. The comment in FilterTextBox_TextChanged says so: it fires once per keystroke. The owning form subscribes through ManualPanel_FilterChanged, and that handler probably rebuilds the visible track list from the filter text. Each keystroke therefore costs a full pass over the library. Typing "beatles" gives seven passes, and only the last one matters.

The cause is that the panel has no notion of time. It forwards every change as it happens. The panel's job is to turn raw input into meaningful events for its owner, so it is the right place to decide when a burst of typing has settled. The owner should not have to do that.

I want an opt-in delay in milliseconds, held in a new FilterDelay property. Zero is the default and keeps today's behaviour exactly. When the delay is positive, each TextChanged restarts a System.Windows.Forms.Timer, and FilterChanged is raised from the timer's Tick. That Tick runs on the UI thread, so subscribers touch controls as safely as they do now. I prefer this timer to a threading timer or a task delay because both of those would call back on another thread and push marshalling onto every subscriber. I also considered debouncing in the form instead. I rejected it because the panel already owns the event, and any other host of the panel would have to repeat the same logic.

A single private helper, RaisePendingFilterChanged, handles every case where a pending change must go out now. It does nothing unless the timer is running. When it is running, the helper stops it and raises FilterChanged with EventArgs.Empty. Besides the timer's Tick, three places call it. The first is the Filter setter, because its documented contract is that setting a different text raises FilterChanged, and a programmatic set should not sit waiting for a delay meant for typing. The second is ImportButton_Click, before ImportClicked is raised, so an import never runs against a list that is stale relative to the box. The third is the FilterDelay setter when the delay drops to zero, so a change queued under the old delay is not stranded.

Some examples. With FilterDelay at 0, typing "abc" raises FilterChanged three times, exactly as now. Setting Filter = "rock" raises it once, from TextChanged, and the helper then finds the timer idle and does nothing. With FilterDelay at 300, typing "abc" quickly raises nothing until 300 ms after the "c", and then raises it once. Setting Filter = "rock" under the same delay starts the timer from TextChanged, and the setter flushes it at once, so the event again fires once and immediately. Setting Filter to the text it already has raises no TextChanged, so nothing is raised unless a typed change was already pending. Flushing that pending change is correct, because the text did change since the last report.

Edge cases follow. A negative delay makes no sense, so the setter throws ArgumentOutOfRangeException. The timer refuses an Interval of zero, so I only assign Interval for positive values. Assigning Interval while the timer runs restarts it, which is acceptable here. The timer is created in the constructor before InitializeComponent, so no handler can ever see it null. It is disposed in Dispose(bool) next to components. I add a DefaultValue(0) attribute so the form designer does not serialise the default. The comment in the TextChanged handler currently states that the event fires on every keystroke, which becomes false under a delay, so I rewrite it along with the Filter summary.

Nothing the form does today changes. Its designer assigns Filter = "" on an empty box, which raises no TextChanged, and it never sets FilterDelay, so every event arrives exactly as before. Status, CanImport and IsWorking are untouched.

A test should pin down several things. With the default delay, each keystroke still raises the event. With a positive delay, setting Filter raises the event exactly once and synchronously. With typing pending, a click on Import raises FilterChanged before ImportClicked. Setting FilterDelay to -1 throws. Tick-driven timing is awkward to test without a message loop, so those tests should drive the flush paths rather than wait on the clock.

@@ -22,6 +22,8 @@
         private TextBox FilterTextBox;
         private Button ImportButton;
         private bool isWorking = false;
+        private Timer FilterTimer;
+        private int filterDelay = 0;
 
         private IContainer components = null;
 
@@ -30,6 +32,9 @@
 
         public ManualPanel()
         {
+            FilterTimer = new Timer();
+            FilterTimer.Tick += new EventHandler(this.FilterTimer_Tick);
+
             InitializeComponent();
 
             ImportButton.Text = StringResource.Translate("Import");
@@ -44,11 +49,38 @@
             set { StatusLabel.Text = value; }
         }
 
-        /// <summary>The search box's text as typed; setting it to a different text raises FilterChanged.</summary>
+        /// <summary>
+        /// The search box's text as typed; setting it to a different text raises FilterChanged
+        /// at once, even when FilterDelay is set.
+        /// </summary>
         public string Filter
         {
             get { return FilterTextBox.Text; }
-            set { FilterTextBox.Text = value; }
+            set
+            {
+                FilterTextBox.Text = value;
+                RaisePendingFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds the search box must stay untouched before typing raises
+        /// FilterChanged. Zero, the default, raises it on every keystroke.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FilterDelay
+        {
+            get { return filterDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                filterDelay = value;
+                if (value > 0)
+                    FilterTimer.Interval = value;
+                else
+                    RaisePendingFilterChanged();
+            }
         }
 
         public bool CanImport
@@ -74,17 +106,44 @@
 
         private void ImportButton_Click(object sender, EventArgs e)
         {
+            // Apply a search still waiting on the delay, so the import works on the list the box
+            // describes.
+            RaisePendingFilterChanged();
             ImportClicked?.Invoke(this, e);
         }
 
         private void FilterTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Raised on every text change, so it fires once per keystroke while the user types.
-            FilterChanged?.Invoke(this, e);
+            // Without a delay this fires once per keystroke while the user types; with one, each
+            // keystroke restarts the wait and only the last raises FilterChanged.
+            if (filterDelay == 0)
+            {
+                FilterChanged?.Invoke(this, e);
+                return;
+            }
+            FilterTimer.Stop();
+            FilterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            RaisePendingFilterChanged();
+        }
+
+        private void RaisePendingFilterChanged()
+        {
+            if (!FilterTimer.Enabled)
+                return;
+            FilterTimer.Stop();
+            FilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                FilterTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
